During the casual sync, this device tells the other one about its casual data, but then judges its own side on whatever the casual manager holds when the question is asked. If that data changes in between, the two devices can disagree about whose game leads. We want this device judged on the data it last sent, until the sync itself writes new casual data. The "Sending: " log should also describe exactly the message that goes out; it may appear after the pass and pack syncs. The message format and the state's construction must stay as they are.

The casual sync is a decision made twice, once on each device, and it only works if both sides reason from the same facts. The other device can reason only from what we send it. Our own device does something different: MyDeviceShouldUseItsGameModeData asks CasualModeReconstructionManager for its reconstruction screen at the moment of the call, and GetMyGameModeDataDeviceRole asks the same manager for the role in the same live way. Nothing ties either answer to the message that left earlier.

The window between sending and deciding is real, because the decision needs the other device's data and that has to arrive over the network. If anything touches the casual manager in that window, we judge ourselves on a state the other device has never heard of. Whether some other part of the program does write there during the popup still has to be checked. The present lines do nothing to prevent a mismatch, though, and a mismatch here means two devices restoring different games.

A concrete case: our screen is None when we send, the other device's screen is set, and our manager then gains a screen before we decide. Under the present lines our side counts as valid, theirs is valid too, and two valid sides are always a tie, so we conclude a tie. The other device received None from us and sees only its own data as valid, so it concludes that it leads alone. With the new lines our side is still judged as None, the result here is TheirDeviceIsDominant, and both devices agree.

The opposite case goes wrong as well. Suppose we send a set screen, theirs is also set, and ours falls back to None before the decision. Today we answer TheirDeviceIsDominant while the other device, holding two set screens, sees a tie. Judged on the sent screen, we also see a tie. The role has the same weakness: if we send Input and the manager holds another role a moment later, GetMyGameModeDataDeviceRole reports a role the other side was never told about.

SendGameModeData has a smaller version of the same fault within itself. With logging on, it calls GetNetworkSendableData once for the log, then syncs passes and packs, then calls it again for the message. The "Sending: " line therefore describes one fetch while the network call carries another. For anyone debugging a disagreement between devices, that is the worst line to be unsure of. Since I need a single moment that counts as sent, it makes sense for the log, the message and the later judgement all to hang on it.

So I fetch networkStruct once and record our side immediately afterwards, with no other call in between. I place the fetch after the pass and pack syncs, because that is when the sent copy is fetched today, and I don't want the payload taken any earlier than it is now. The visible consequence is that the "Sending: " line now follows those two syncs instead of preceding them. I accept that, since the text is the same and it now describes the very struct that is passed on.

For the record itself I considered keeping a whole CasualModeReconstructionData built from the network struct and reading the screen and role from it. I prefer a small CasualSide holding just those two values, read through GetReconstructionScreen and GetDeviceRole, the same getters the decision uses today. That way the decision does not depend on how the network form maps onto the data class, and the types are the ones these methods already work with. The sent struct presumably carries the same screen and role, as both are read from the same manager back to back.

Another option would be to freeze the manager for the duration of the popup, or to send again whenever its data changes. Either would reach well beyond this state, and sending again would only move the race, because the other device may already have decided. Holding on to what was said is the smallest thing that makes the two sides comparable, and it needs no change to the message or to the other device.

The delicate part is how long the record stays in force. CopyOtherDeviceGameModeData overwrites our casual data with theirs, and SetGameModeDataDeviceRoleAndTargetID overwrites the role. Today, any question about our side after either call gets the newly written values. The shared base class may well rely on that order, and I would have to read it to be certain. I avoid the question by clearing _mySentSide in both methods, so that after this state's own writes GetMySide reads the manager again, exactly as now. Only changes made by somebody else between send and decision are ignored.

Before the first send there is no record, and GetMySide then falls back to the live values too. If the base class asks about validity before sending anything, it gets today's answer. If the data is sent more than once, each send replaces the record, which fits what the other device ends up holding, provided that the messages arrive in order.

There is a limit worth stating. The record settles who leads, not what the manager contains. In the first example we follow the other device, so CopyOtherDeviceGameModeData replaces the screen that appeared locally after sending. That is the intended price, as the other device never knew of it and would restore its own game regardless. In the second example the tie is agreed, but our manager still holds the later state. I don't write the sent data back, because I cannot be sure that the network form is a lossless copy, and a silent partial restore would be harder to notice.

Outside these methods little has to move. ReconstructionState_SyncDeviceInfo enters this state by constructing it with only the popup, and the constructor keeps that signature, with the record starting out null. The comment on GetDominantGameModeData speaks of my screen without saying which one, so it should now say that it means the sent one. The class summary needs the same rule, since it is what a reader consults to learn what counts as valid.

A test should send with a None screen, give the manager a real screen, supply valid data from the other side and expect TheirDeviceIsDominant; the mirrored case should expect a tie. It should check that the role reported after a send survives a change in the manager, and that after CopyOtherDeviceGameModeData or SetGameModeDataDeviceRoleAndTargetID the answers follow the manager again. A last check, with logging on, is that GetNetworkSendableData runs once per send.

@@ -6,9 +6,34 @@
 /// other device's data also sets the popup's Game ID action to UseTheirGameID, which Finalize reads
 /// to choose the Game ID and connection ID. Afterwards the machine moves to the competitive-mode
 /// sync.
+///
+/// The other device can only judge this device by the data it was sent, so this device judges itself
+/// by that same data: the screen and role are recorded on each send and used for the decision, even
+/// if the casual manager changes while the other device's data is still on its way. Once this state
+/// writes to the casual data itself, the record is dropped and the manager is read directly again.
 /// </summary>
 public class ReconstructionState_SyncCasualReconstructionData : ReconstructionState_SyncGameModeData
 {
+	/// <summary>
+	/// The part of this device's casual data that the sync is decided on: the screen tells whether
+	/// the data is valid, and the role is the one this device recorded.
+	/// </summary>
+	private class CasualSide
+	{
+		public readonly CasualModeReconstructionScreen reconstructionScreen;
+		public readonly SOLBEZODeviceRole deviceRole;
+		
+		public CasualSide(CasualModeReconstructionScreen reconstructionScreen, SOLBEZODeviceRole deviceRole)
+		{
+			this.reconstructionScreen = reconstructionScreen;
+			this.deviceRole = deviceRole;
+		}
+	}
+	
+	// This device's side as it stood at the last send. Null before the first send, and again once
+	// this state has written to the casual data.
+	private CasualSide _mySentSide;
+	
 	public ReconstructionState_SyncCasualReconstructionData(ScreenFlowStateReconstructionPopup reconstructionPopup) : base(reconstructionPopup)
 	{
 		
@@ -21,22 +46,25 @@
 	
 	protected override void SendGameModeData()
 	{
-		// With logging on, the sendable data is fetched and logged separately, so
-		// GetNetworkSendableData runs twice.
+		// Pass info and unlocked packs are synced before the reconstruction data message.
+		PassManager.Singleton().SyncPassInfoToOtherDevice();
+		PackAvailabilityManager.Singleton().SyncUnlockedPacksToOtherDevice();
+		
+		// Fetched once, so that what is logged, what is sent and what this device is later judged
+		// on all come from the same moment.
+		CasualModeReconstructionData.NetworkStruct networkStruct = CasualModeReconstructionManager.Singleton().GetNetworkSendableData();
+		_mySentSide = ReadMyCurrentSide();
+		
 		if (DebugConfig.Singleton().GetLogReconstructionStateMachine())
 		{
-			CasualModeReconstructionData.NetworkStruct networkStruct = CasualModeReconstructionManager.Singleton().GetNetworkSendableData();
 			CasualModeReconstructionData data = new CasualModeReconstructionData(networkStruct);
 			data.LogAsReadableString("Sending: ");
 		}
-
-		// Pass info and unlocked packs are synced before the reconstruction data message.
-		PassManager.Singleton().SyncPassInfoToOtherDevice();
-		PackAvailabilityManager.Singleton().SyncUnlockedPacksToOtherDevice();
+		
 		// A new unique connection ID is generated on each send, and the banner decision is
 		// computed from the other device's product type.
 		SOLBEZONetworkLayer.Doubleton(SOLBEZODisplayType.Primary).SOLBEZOCallSendCasualReconstructionData(
-			CasualModeReconstructionManager.Singleton().GetNetworkSendableData(),
+			networkStruct,
 			_reconstructionPopup.initiatedConnection,
 			_reconstructionPopup.myCachedGameID,
 			_reconstructionPopup.myCachedGameIDIsFresh,
@@ -44,9 +72,32 @@
 			VersusHelpers.DetermineShouldShowWeltafenBanner(_reconstructionPopup.otherDevice.productType));
 	}
 	
+	/// <summary>
+	/// This device's side as the casual manager holds it right now.
+	/// </summary>
+	private CasualSide ReadMyCurrentSide()
+	{
+		return new CasualSide(
+			CasualModeReconstructionManager.Singleton().GetReconstructionScreen(),
+			CasualModeReconstructionManager.Singleton().GetDeviceRole());
+	}
+	
+	/// <summary>
+	/// This device's side as the sync should judge it: the one last sent, or the current one when
+	/// there is no sent side to go by.
+	/// </summary>
+	private CasualSide GetMySide()
+	{
+		if (_mySentSide != null)
+		{
+			return _mySentSide;
+		}
+		return ReadMyCurrentSide();
+	}
+	
 	protected override bool MyDeviceShouldUseItsGameModeData()
 	{
-		return !(CasualModeReconstructionManager.Singleton().GetReconstructionScreen() == CasualModeReconstructionScreen.None);
+		return !(GetMySide().reconstructionScreen == CasualModeReconstructionScreen.None);
 	}
 	
 	protected override bool OtherDeviceShouldUseItsGameModeData()
@@ -56,7 +107,7 @@
 	
 	protected override SOLBEZODeviceRole GetMyGameModeDataDeviceRole()
 	{
-		return CasualModeReconstructionManager.Singleton().GetDeviceRole();
+		return GetMySide().deviceRole;
 	}
 	
 	protected override SOLBEZODeviceRole GetTheirGameModeDataDeviceRole()
@@ -66,6 +117,8 @@
 	
 	/// <summary>
 	/// Truth table only; for example, my screen None and theirs set gives TheirDeviceIsDominant.
+	/// After a send, my screen means the one that was sent, so that both devices fill in the table
+	/// with the same values.
 	/// </summary>
 	protected override DominantGameModeData GetDominantGameModeData()
 	{
@@ -94,11 +147,15 @@
 	{
 		// The flag is forced true after copying, whatever the copied data holds.
 		CasualModeReconstructionManager.Singleton().SetData(_reconstructionPopup.otherDeviceCasualReconstructionData);
+		// Our data is now theirs, so the side we sent no longer describes it.
+		_mySentSide = null;
 		CasualModeReconstructionManager.Singleton().SetShouldReconstruct(true);
 		_reconstructionPopup.SetGameIDAction(ScreenFlowStateReconstructionPopup.GameIDAction.UseTheirGameID);
 	}
 	protected override void SetGameModeDataDeviceRoleAndTargetID(SOLBEZODeviceRole deviceRole, string targetDeviceID)
 	{
+		// The agreed role replaces the one we sent, so later questions go to the manager again.
+		_mySentSide = null;
 		CasualModeReconstructionManager.Singleton().SetDeviceRole(deviceRole);
 		CasualModeReconstructionManager.Singleton().SetTargetDeviceID(_reconstructionPopup.otherDevice.deviceID);
 	}
